Layout parameter names can only be built, never read back. Asking for every custom link or trigger with the wildcard form gives answers named after concrete entries, such as the URL of link 2. Each caller then has to take that name apart itself and repeat the entry letter and dot rules. For both the custom link and the trigger group, we want to hand over a full name and learn the entry index and the setting name. Anything that is not exactly one setting of one numbered entry should be refused without an exception. Names built today must stay the same.

The layout builders work in one direction only. A caller picks a group, an entry and a setting, and gets a dotted string. With a layout root of 'Layout.', CustomLink.C(2).URL gives 'Layout.CustomLink.C2.URL', and Trigger.T_All.Enabled gives 'Layout.Trigger.*.Enabled'. The header comment describes exactly this scheme, and nothing in it covers the opposite direction.

The gap shows as soon as the wildcard is used. C_All and T_All exist so that one name can stand for every entry, and the natural result of such a query is a set of values under concrete names: C0, C2, and so on. To do anything with them, the caller needs the number again. The builder knows the group prefix and the letter, but root is private and the letter is a literal inside the constructor, so the caller has to spell both out by hand.

The cause is that the spelling of an entry exists only as a side effect of formatting. The _C constructor holds a format string, a comparison with '*' and the letter 'C'. The _T constructor holds the same format string and comparison with the letter 'T'. If I write a reader beside them with its own copy of those rules, there are four places that must agree. I would rather have one helper that both builds and reads, and let each group contribute only its letter.

So I put a private static class, EntryName, inside _Layout. It holds the '*' template, the conversion of an index to digits, the prefix builder and the reader. Each group declares its letter as a private constant, which the nested entry class can use because it sits inside the group. The entry constructors keep their signatures and simply call BuildPrefix. The public addition is a TryParse method on _CustomLink and one on _Trigger.

I place TryParse on the group and not on the entry. An entry object already has its number fixed, or has none at all in the '*' case, while the question here is which number a name carries. The group is also where root ends in 'CustomLink.' or 'Trigger.', which is precisely the text that comes before the letter. A single method on _Layout that guesses the group would need a further result saying which group matched, and that is more than a caller of one wildcard wants.

A regular expression is the obvious alternative. It would need the root escaped, since the root contains dots, and the pattern would become another statement of the format. The index would still have to be converted and checked for overflow afterwards. An ordinal prefix check, a search for the next dot and int.TryParse do the job with less to get wrong.

Take 'Layout.CustomLink.C2.URL' as the first example. Under the present lines I can produce it with C(2), but there is no member that accepts it. Under the new lines, CustomLink.TryParse finds the start 'Layout.CustomLink.C', takes '2' up to the next dot, and returns true with index 2 and setting 'URL'. The caller can then store the value under link 2, or compare the name with C(2).URL if it prefers not to test the setting text.

The second example is 'Layout.CustomLink.C02.URL'. A lenient reader would return 2, but C(2) builds 'C2', never 'C02'. I therefore convert the parsed number back to digits and require the same text, so this name returns false. That gives a simple rule: if TryParse succeeds, the prefix of that entry followed by the setting is exactly the name that came in. NumberStyles.None already excludes signs and spaces, and a number too large for an int fails in int.TryParse instead of throwing.

The wildcard name itself must not be accepted. 'Layout.CustomLink.*.URL' has no letter after the group prefix, so the start does not match and the result is false. That is right, because it names no single entry. A trigger name given to the custom link group fails at the same check, and so does a null name. On every failure the index is -1 and the setting is null. I avoid 0 because Requires admits zero as a real index, and a caller who ignores the return value should not end up writing to entry 0.

The remainder after the entry needs a rule too. 'Layout.CustomLink.C2.' has no setting, and 'Layout.CustomLink.C2.A.B' goes a level deeper than a setting of an entry, so both are refused. I do not check the setting against the names the entry class offers, since a device probably may report settings that this class has no getter for, and the index is still useful then. The method takes a name only; splitting a value off a response line remains the caller's work, and I say so in the documentation.

The comparison is ordinal and case-sensitive, and the name must start with the same root the builder was given. If some response drops or adds a leading segment, TryParse returns false for it. Whether every response uses the same root as the request still has to be checked where responses are read. I would not loosen the match here, because accepting a partial root could mistake a name from elsewhere for a layout entry.

Existing callers should notice nothing. C and T still check index >= 0 with the same message before building. The digits now come from an invariant conversion instead of a plain ToString, which for a non-negative int gives the same characters. BuildPrefix keeps the same format string and the same test for '*', so 'C7' remains 'C7' and the wildcard segment remains a bare '*'. The header comment has to change, because it presents the class as a pure builder.

Other parameter groups in the program, such as the SNMP and tampering ones, offer the same pair of an indexed getter and an _All getter. I leave them alone. EntryName is private to _Layout, which keeps the new surface small; if those groups want the same ability, the helper can be moved outwards later without touching the public methods.

Tests should pin the round trip first: for indexes 0, 7 and int.MaxValue, the name built by C(n).URL and T(n).Enabled parses back to n and the setting. Then come the refusals: null, the '*' form, the other group's name, 'C02', 'C-1', a bare 'C' with no digits, a number beyond int, a missing setting and an extra level, each returning false with -1 and null. Finally, a few literal checks on built names, including both wildcard forms, guard the shared prefix builder, since a mistake there would change the strings that go to the device.

@@ -1,14 +1,19 @@
 /*
  * Builds dotted parameter names for the layout settings. Every getter returns this instance's root
- * prefix with a fixed setting name appended. Apart from the index checks, nothing is read, stored
- * or validated. Sub-group getters construct a fresh builder from the current root, which appends
- * its own segment plus a dot, so a name grows by one segment per level. Indexed groups add a
- * letter and the number, or a bare '*' for all entries. If the root is R, CustomLink.C(2).URL
+ * prefix with a fixed setting name appended. Apart from the index checks, the getters read, store
+ * and validate nothing. Sub-group getters construct a fresh builder from the current root, which
+ * appends its own segment plus a dot, so a name grows by one segment per level. Indexed groups add
+ * a letter and the number, or a bare '*' for all entries. If the root is R, CustomLink.C(2).URL
  * gives R + 'CustomLink.C2.URL' and Trigger.T_All.Enabled gives R + 'Trigger.*.Enabled'.
+ *
+ * The indexed groups also work in the other direction. A query for all entries is answered with
+ * the names of single entries, and TryParse on the group takes such a name apart again:
+ * CustomLink.TryParse turns R + 'CustomLink.C2.URL' into the index 2 and the setting 'URL'.
  */
 namespace IxtaLin
 {
     using System;
+    using System.Globalization;
     using Telvonex.Core;
     using Telvonex.Core.Contracts; using Telvonex.Core.Contracts.Private; using System.CodeDom.Compiler;
 
@@ -141,6 +146,76 @@
             }
             
             /// <summary>
+            /// Holds the spelling of an indexed entry for both directions, so that the names built
+            /// by the groups and the names they read back cannot drift apart. An entry segment is
+            /// the letter of the group and the index, or a bare '*' for all entries.
+            /// </summary>
+            private static class EntryName
+            {
+                internal const string AllEntries = "*";
+
+                /// <summary>
+                /// Gives plain digits without leading zeros for a non-negative index.
+                /// </summary>
+                internal static string ToTemplate(int index)
+                {
+                    return index.ToString(CultureInfo.InvariantCulture);
+                }
+
+                /// <summary>
+                /// Joins group root, letter and template and ends in a dot. The letter is left out
+                /// when the template stands for all entries.
+                /// </summary>
+                internal static string BuildPrefix(string groupRoot, string letter, string template)
+                {
+                    return string.Format("{0}{1}{2}.", groupRoot, template.Equals(AllEntries) ? string.Empty : letter, template);
+                }
+
+                /// <summary>
+                /// Reverses BuildPrefix for a numbered entry followed by one setting name. On
+                /// success, the prefix of the entry plus the setting is exactly the given name.
+                /// </summary>
+                internal static bool TryParse(string groupRoot, string letter, string name, out int index, out string setting)
+                {
+                    // Zero is a valid index, so a failure is reported as -1.
+                    index = -1;
+                    setting = null;
+
+                    string start = groupRoot + letter;
+                    if (name == null || !name.StartsWith(start, StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+
+                    int dot = name.IndexOf('.', start.Length);
+                    if (dot < 0)
+                    {
+                        return false;
+                    }
+
+                    // Converting back rejects spellings that are never built, such as 'C02'.
+                    string digits = name.Substring(start.Length, dot - start.Length);
+                    int parsed;
+                    if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                        || ToTemplate(parsed) != digits)
+                    {
+                        return false;
+                    }
+
+                    // A setting is the last segment: it is not empty and has no level below it.
+                    string rest = name.Substring(dot + 1);
+                    if (rest.Length == 0 || rest.IndexOf('.') >= 0)
+                    {
+                        return false;
+                    }
+
+                    index = parsed;
+                    setting = rest;
+                    return true;
+                }
+            }
+
+            /// <summary>
             /// Appends 'CustomLink.' to the parent root once, at construction. Code outside the
             /// assembly can only obtain one through the CustomLink getter, because the constructor
             /// is internal.
@@ -152,6 +227,10 @@
                 /// the parent root of each entry.
                 /// </summary>
                 private readonly string root;
+                /// <summary>
+                /// Stands before the index in the segment of a single entry, as in 'C2'.
+                /// </summary>
+                private const string EntryLetter = "C";
                 internal _CustomLink(string parentRoot) { this.root = string.Format("{0}CustomLink.", parentRoot); }
                 // indirect nest: [param].[subID]
                 public _C C(int index)
@@ -159,9 +238,9 @@
                     // The condition passed to Parameter.Requires admits zero and above. No upper
                     // bound is checked here, so C(999) still builds 'CustomLink.C999.'.
                     Parameter.Requires(index >= 0, "index must be greater than or zero");
-                    // For a non-negative int, ToString gives plain digits: 7 becomes '7', and the
-                    // segment becomes 'C7'.
-                    return new _C(this.root, index.ToString());
+                    // For a non-negative int, ToTemplate gives plain digits: 7 becomes '7', and
+                    // the segment becomes 'C7'.
+                    return new _C(this.root, EntryName.ToTemplate(index));
                 }
 
                 // indirect nest: [param].[subID|*]
@@ -172,8 +251,20 @@
                         // The '*' template makes the _C constructor leave out the 'C' letter. The
                         // segment is therefore '*', not 'C*', and the prefix for every link is R +
                         // 'CustomLink.*.'.
-                        return new _C(this.root, "*");
-                    }
+                        return new _C(this.root, EntryName.AllEntries);
+                    }
+                }
+
+                /// <summary>
+                /// Takes the full name of one link setting apart. R + 'CustomLink.C2.URL' gives the
+                /// index 2 and the setting 'URL'. The name has to start with the same root as this
+                /// builder, in the same case, and must not carry a value. The setting is not
+                /// compared with the getters of _C. For any other name, including null and the '*'
+                /// form, the result is false, the index is -1 and the setting is null.
+                /// </summary>
+                public bool TryParse(string name, out int index, out string setting)
+                {
+                    return EntryName.TryParse(this.root, EntryLetter, name, out index, out setting);
                 }
 
                 public class _C
@@ -184,7 +275,7 @@
                     /// '*'), then the template, then a dot. With parent R + 'CustomLink.' and
                     /// template '4', the prefix is R + 'CustomLink.C4.'.
                     /// </summary>
-                    internal _C(string parentRoot, string template) { this.root = string.Format("{0}{1}{2}.", parentRoot, template.Equals("*") ? string.Empty : "C", template); }
+                    internal _C(string parentRoot, string template) { this.root = EntryName.BuildPrefix(parentRoot, EntryLetter, template); }
 
                     public string Enabled
                     {
@@ -212,13 +303,17 @@
             public class _Trigger
             {
                 private readonly string root;
+                /// <summary>
+                /// Stands before the index in the segment of a single entry, as in 'T0'.
+                /// </summary>
+                private const string EntryLetter = "T";
                 internal _Trigger(string parentRoot) { this.root = string.Format("{0}Trigger.", parentRoot); }
                 // indirect nest: [param].[subID]
                 public _T T(int index)
                 {
                     // Only zero and above satisfy the condition. There is no maximum.
                     Parameter.Requires(index >= 0, "index must be greater than or zero");
-                    return new _T(this.root, index.ToString());
+                    return new _T(this.root, EntryName.ToTemplate(index));
                 }
 
                 // indirect nest: [param].[subID|*]
@@ -226,8 +321,19 @@
                 {
                     get
                     {
-                        return new _T(this.root, "*");
-                    }
+                        return new _T(this.root, EntryName.AllEntries);
+                    }
+                }
+
+                /// <summary>
+                /// Takes the full name of one trigger setting apart, under the same rules as
+                /// TryParse of _CustomLink. R + 'Trigger.T0.Enabled' gives the index 0 and the
+                /// setting 'Enabled'. For any other name the result is false, the index is -1 and
+                /// the setting is null.
+                /// </summary>
+                public bool TryParse(string name, out int index, out string setting)
+                {
+                    return EntryName.TryParse(this.root, EntryLetter, name, out index, out setting);
                 }
 
                 public class _T
@@ -236,7 +342,7 @@
                     /// <summary>
                     /// Template '*' gives R + 'Trigger.*.'. Any index n gives R + 'Trigger.Tn.'.
                     /// </summary>
-                    internal _T(string parentRoot, string template) { this.root = string.Format("{0}{1}{2}.", parentRoot, template.Equals("*") ? string.Empty : "T", template); }
+                    internal _T(string parentRoot, string template) { this.root = EntryName.BuildPrefix(parentRoot, EntryLetter, template); }
 
                     public string Enabled
                     {
